The double-press-to-quit window on the back button is fixed at three seconds, and that number is written separately for the toast and for the disarm timer. Designers should be able to tune the window per scene, or turn off the confirmation so one press quits.

Today OnPressBackButton has two outcomes. If isWaitExit is already set, it calls Application.Quit. Otherwise it sets the flag, shows the "ui_backtoquit" toast for 3 seconds and schedules OnPressBackButtonHelper with Invoke after 3 seconds to clear the flag. The literal 3 appears twice. Nothing ties the toast duration to the real window, so changing one and not the other would make the toast vanish while the exit is still armed, or the reverse. There is also no way to tune the window from the inspector.

I want one public float field, exitConfirmSeconds, with a default of 3f and shown in the inspector under its own header. Both the toast duration and the Invoke delay will read it. The field initializer gives the value to existing MainManager components that were serialized before the field existed, so current scenes keep the three-second behaviour. I prefer a serialized field to a constant because the request is to make the window adjustable without a code change. Parts of the class are already set up through inspector fields such as backgroundRenderer and sun.

The option to turn confirmation off fits into the same field: a value of zero or less sends the first press straight to Application.Quit. The other choice would be a separate bool. That would allow a combination with no meaning, where confirmation is on but the window is zero seconds, and the timer would disarm the exit at once. With exitConfirmSeconds = 3f, the first Escape shows the toast and arms the exit, and a second press within 3 seconds quits, exactly as today. With exitConfirmSeconds = 0f, the first press logs "Quit Application" and quits, with no toast and no Invoke. AddToast is already called with a float duration elsewhere in the program (3f), and Invoke takes a float delay, so passing the field needs no conversion.

The comment above the arming code says "three seconds" and must now refer to the configurable window. A test should pin down three things: the default still needs two presses within the window, a press after the window only re-arms, and a non-positive value quits on the first press.

@@ -47,6 +47,10 @@
 		[Header("Camera")]
 		public Camera camera_main;
 
+		[Header("Exit")]
+		[Tooltip("Seconds within which a second back press quits. Zero or less quits on the first press.")]
+		public float exitConfirmSeconds = 3f;
+
 		private bool isWaitExit;
 		
 		private void Awake()
@@ -94,18 +98,18 @@
 		
 		private void OnPressBackButton()
 		{
-			if (isWaitExit)
+			if (isWaitExit || exitConfirmSeconds <= 0f)
 			{
 				Debug.Log("Quit Application");
 				Application.Quit();
 			}
 			else
 			{
-				// Arms the exit for three seconds; OnPressBackButtonHelper, invoked by name,
+				// Arms the exit for exitConfirmSeconds; OnPressBackButtonHelper, invoked by name,
 				// disarms it.
 				isWaitExit = true;
-				mum.toastPanel.AddToast(LanguageManager.Instance.GetTranslate("ui_backtoquit"), ToastType.info, 3);
-				Invoke("OnPressBackButtonHelper", 3);
+				mum.toastPanel.AddToast(LanguageManager.Instance.GetTranslate("ui_backtoquit"), ToastType.info, exitConfirmSeconds);
+				Invoke("OnPressBackButtonHelper", exitConfirmSeconds);
 			}
 		}
 
